Filling in a run of rows needs a double-click or F2 for each one, and the two disagree. Double-click refuses a row that follows an empty one, while F2 opens it, hides the prefix and can abandon a rejected value. Enter closes the editor even on a bad number, and emptying a rejected row never clears the rejection.

Wanted: Up and Down in the editor store the row and open its neighbour, selected and in view. All ways in follow the double-click rules. A rejected value, including on Enter, shows the warning and keeps or brings the user back to its row. Emptying a row settles it and closes the editor on leaving.

The list has one shared editor, but the knowledge of how to place it is written out three times. OnMouseDown has a copy for rows after the first and another for the first row, and the F2 handler has a third. Each sets location, size, text and index, then shows and focuses the editor. If Up and Down are to move between rows, a fourth copy is the wrong way to get there, so I start by giving the list one routine that opens a row.

The copies have also drifted apart. For a row after the first, the double-click path looks at the value of the row before it and at tbox.message_Show, and opens nothing if the former is empty or the latter is set. For the first row it looks at neither. F2 looks at neither for any row, so it opens row 2 while row 1 is still "ABCDE ", and it can carry the editor away from a value that has just failed the range check.

F2 also places the editor differently. It uses the full row rectangle, which covers the prefix, while double-click moves 40 pixels right and narrows by 25. I settle on the double-click geometry, numbers included, because seeing the prefix matters most when someone walks down the rows by keyboard and needs to know which one they are on.

Storing a value has the same split. Enter pads the text, writes the row and hides the editor without looking at the range. OnLostFocus checks the range, writes the row and hides only on success. The arrow keys need a store that reports whether the value was accepted, so I turn the body of OnLostFocus into Commit, which returns that answer, and let Enter, the arrows and the focus loss all go through it.

Take "12" typed on the row "ABCDE 7" and Enter. Today the row becomes "ABCDE 0012" and the editor hides. Hiding a focused control probably raises the focus loss as well, in which case the editor text is still "12", two characters fail the check, message_Show is set and the row is rewritten as "ABCDE 12". The user is left with no editor and a rejected value. In the new code the editor's own text becomes "0012" first, Commit writes "ABCDE 0012", the check fails on the leading zero, and the editor stays open with the warning shown.

Now take two rows, "ABCDE 7" and "FGHIJ ", with "2500" typed in the first and Down pressed. Today the editor has no handling for Down that reaches the list, so probably the caret just moves. With the new code Commit stores "ABCDE 2500" and accepts it, BeginEdit(1) sees that the previous value is not empty, and the editor opens on the second row with blank text. Pressing Down there again does nothing, since the target is past the end.

The rule for a rejected value needs care. If I simply refused every row while message_Show is set, a user whose editor is hidden with a rejected value could never correct it. So BeginEdit refuses every row except the rejected one, and that row skips the test on its predecessor. A mouse press shows the warning as today and then reopens the rejected row. F2 on another row also leads back there.

The flag can outlive its row if the rows are replaced while it is set. When tbox.index is no longer below Items.Count, BeginEdit ignores the flag and falls back to the ordinary rule, so a shorter list cannot lock the user out. If the list still has a row at that index, that row opens, and leaving it with a good value clears the flag. The warning on each press remains until something is stored successfully, as it does now.

An emptied row is the other trap. The blank branch of OnLostFocus writes the prefix and a space but touches neither message_Show nor the visibility of the editor. Once only the rejected row can be opened, a flag that survives clearing the value would be far more annoying than it is today. Commit therefore resets the flag for blank text and reports success, and the focus loss then hides the editor. Enter on blank text is still ignored by its existing condition.

The range check itself should give the same verdicts. Text shorter than four characters can never match a pattern of exactly four digits, so the separate branch for it always ends in rejection, and the longer branch tests only the first four characters. Both fold into one expression: "2500abc" still passes, "3000" still fails, and "100" still fails. The cut to 30 characters stays where it is.

Focus events can run Commit twice. On a successful Enter the Hide call probably triggers OnLostFocus, which stores the same text again and hides an already hidden control, and that is harmless. When the warning box takes focus from the editor, the second Commit rejects the same text again and leaves the editor open. A successful arrow move does not hide the editor at all, so it never passes through that path.

Moving by keyboard can reach rows outside the visible part of the list, where the item rectangle would place the editor out of sight. BeginEdit sets SelectedIndex before asking for the rectangle, and selecting a row brings it into view. For a double-click the row is normally selected already. When F2 falls back to the first row with nothing selected, that row now becomes selected, which matches what is being edited.

The dialog that hosts the list reads its public message_Show, so I leave that member alone. I only change the editor's flag, and it is still set before the row is written, in the same order as now. When the list picks that value up still has to be checked against the new flow, particularly after Enter on a rejected value, because the editor now stays open there.

Tests should pin the rules rather than pixels. Down from a valid row opens the next, Down from an emptied row stays, and Up on the first row does nothing. "12" with Enter keeps the editor open over "ABCDE 0012", and F2 on another row then returns to it. Clearing that row and leaving it resets the flag and hides the editor. F2 on a row after an empty one opens nothing. The warning box is modal, so the cases that raise it probably need checking by hand or a test that can dismiss it.

@@ -1,8 +1,9 @@
 /*
  * Edits list rows in place. The ListBox draws rows of variable height and, on a double-click or
  * F2, lays one shared NTextBox over the chosen row. A row is a five-character prefix, a space and
- * a value. When the editor loses focus it checks the value against 1000–2999 and sets message_Show
- * if the check fails. While that flag is set, each mouse press shows a warning.
+ * a value. Up and Down in the editor store the row and go on to the one above or below. Storing
+ * checks the value against 1000–2999 and sets message_Show if the check fails. While that flag is
+ * set, only the failed row can be edited, and each mouse press shows a warning and goes back to it.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// One editor serves every row. Its mllb back-reference and index tell it which item to
-		/// overwrite when editing ends.
+		/// overwrite when a row is stored. Only BeginEdit moves it to another row.
 		/// </summary>
 		private NTextBox tbox = new NTextBox();
 
@@ -41,6 +42,70 @@
 			this.Controls.Add(this.tbox);
 		}
 
+		private void ShowRangeWarning()
+		{
+			if  (ci.ToString()!="zh-CN")
+			{
+				MessageBox.Show(manager.GetString("9"), manager.GetString("10"));
+			}
+			else
+			{
+				MessageBox.Show("报警号无效!有效范围:1000~2999!","提示");
+			}
+		}
+
+		/// <summary>
+		/// Opens the editor on a row. Returns false, and changes nothing, if that row may not be
+		/// edited now.
+		/// </summary>
+		private bool BeginEdit(int index)
+		{
+			if(index<0 || index>=this.Items.Count)
+				return false;
+			// While a value is rejected, only its own row opens. The flag no longer counts once
+			// the list has become too short to hold that row.
+			if(tbox.message_Show && tbox.index<this.Items.Count)
+			{
+				if(index!=tbox.index)
+					return false;
+			}
+			// A row after the first opens only if the previous row's value is non-empty. For
+			// example, row 2 stays closed while row 1 is "ABCDE ".
+			else if(index!=0 && this.Items[index-1].ToString().Remove(0,6)=="")
+			{
+				return false;
+			}
+
+			// Selecting the row scrolls it into view, so this comes before its rectangle is read.
+			this.SelectedIndex=index;
+			Rectangle r=GetItemRectangle(index);
+			// The editor is moved 40 pixels right and narrowed by 25, which leaves the row's
+			// prefix visible.
+			tbox.Location = new Point(r.X+40, r.Y-3);
+			tbox.Size = new Size(r.Width-25, r.Height);
+			tbox.Text= this.Items[index].ToString().Remove(0,6);
+			tbox.index=index;
+			tbox.SelectAll();
+			tbox.Show();
+			tbox.Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the row being edited and opens the row that lies step rows further on. The
+		/// editor stays where it is if the value is rejected or the other row may not be opened.
+		/// </summary>
+		private void MoveEdit(int step)
+		{
+			int target=tbox.index+step;
+			if(target<0 || target>=this.Items.Count)
+				return;
+			if(tbox.Commit())
+				BeginEdit(target);
+			else
+				ShowRangeWarning();
+		}
+
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
 		{		
 			if (this.Site != null)
@@ -85,14 +150,9 @@
 		{
 			if(tbox.message_Show)
 			{
-				if  (ci.ToString()!="zh-CN")
-				{
-					MessageBox.Show(manager.GetString("9"), manager.GetString("10"));
-				}
-				else
-				{
-					MessageBox.Show("报警号无效!有效范围:1000~2999!","提示");
-				}
+				ShowRangeWarning();
+				// The press leads back to the row that still has to be corrected.
+				BeginEdit(tbox.index);
 			}
 			if (e.Clicks == 2)
 			{
@@ -101,44 +161,7 @@
 				{ 
 					if(e.Button==MouseButtons.Left)
 					{
-						Rectangle r=GetItemRectangle(index);
-
-						// A row after the first opens only if the previous row's value is
-						// non-empty. For example, row 2 stays closed while row 1 is "ABCDE ".
-						if(index!=0)
-						{
-							string ss=this.Items[index-1].ToString().Remove(0,6);					
-							if(ss !="")
-							{
-								if(!tbox.message_Show)
-								{
-									
-									// The editor is moved 40 pixels right and narrowed by 25,
-									// which leaves the row's prefix visible.
-									tbox.Location = new Point(r.X+40, r.Y-3);
-									tbox.Size = new Size(r.Width-25, r.Height);
-
-									tbox.Text= this.Items[index].ToString().Remove(0,6);
-									tbox.index=index;
-									tbox.SelectAll(); 
-									tbox.Show();
-									tbox.Focus();
-
-								}
-
-							}
-						}
-						else
-						{
-							tbox.Location = new Point(r.X+40, r.Y-3);
-							tbox.Size = new Size(r.Width-25, r.Height);
-
-							tbox.Text= this.Items[index].ToString().Remove(0,6);
-							tbox.index=index;
-							tbox.SelectAll(); 
-							tbox.Show();
-							tbox.Focus();
-						}						
+						BeginEdit(index);
 					}				
 				}				
 				base.OnMouseUp(e);
@@ -159,19 +182,10 @@
 						index=0;
 					}
 				}
-				if(index!=-1 && index!=0X00010000)
-				{
-					string s= this.Items[index].ToString();
-					Rectangle r=GetItemRectangle(index);
-					// F2 covers the whole row, unlike the double-click editor, and loads the
-					// item text without its prefix.
-					tbox.Location = new Point(r.X, r.Y);
-					tbox.Size = new Size(r.Width, r.Height);
-					tbox.Text= s.Remove(0,6);
-					tbox.index=index;			
-					tbox.SelectAll(); 	
-					tbox.Show();
-					tbox.Focus();
+				// While a value is rejected, F2 on any other row goes back to the rejected one.
+				if(!BeginEdit(index) && tbox.message_Show)
+				{
+					BeginEdit(tbox.index);
 				}
 			}
 			base.OnKeyDown(e);
@@ -195,6 +209,17 @@
 				this.ScrollBars=ScrollBars.Vertical;
 			}
 
+			protected override void OnKeyDown(KeyEventArgs e)
+			{
+				// Up and Down change rows. Marking them handled keeps the caret from moving too.
+				if(e.KeyData==Keys.Up || e.KeyData==Keys.Down)
+				{
+					e.Handled=true;
+					mllb.MoveEdit(e.KeyData==Keys.Up ? -1 : 1);
+				}
+				base.OnKeyDown (e);
+			}
+
 			protected override void OnKeyUp(KeyEventArgs e)
 			{
 				//如果退出后textbox里还留有东西，那么应该清除它=~=，不是应该，是必须，因为这个textbox是只有一个，是共用的
@@ -215,9 +240,13 @@
 
 					
 					errshown=false;   
-					// Enter pads to four digits and keeps the row's prefix.
-					mllb.Items[index]=mllb.Items[index].ToString().Substring(0,5)+" "+this.Text.PadLeft(4,'0');
-					this.Hide();
+					// Enter pads to four digits. The editor's own text is padded, so that losing
+					// the focus afterwards stores the same value again.
+					this.Text=this.Text.PadLeft(4,'0');
+					if(Commit())
+						this.Hide();
+					else
+						mllb.ShowRangeWarning();
 				}
 				// Escape (char 27) drops the edit by reloading the stored value, then returns the
 				// selection to the edited row.
@@ -233,11 +262,17 @@
 				return System.Text.RegularExpressions.Regex.IsMatch(strIn,"^[0-9]{0,1}[0-9]{0,1}[0-9]{0,1}[0-9]{0,1}$");
 			}
 			
-			protected override void OnLostFocus(EventArgs e)
-			{
-				// A blank editor clears the row to its prefix and a space, with no validation.
+			/// <summary>
+			/// Writes the text into the row and sets message_Show. Returns false if the value is
+			/// out of range.
+			/// </summary>
+			public bool Commit()
+			{
+				// A blank editor clears the row to its prefix and a space, with no validation. It
+				// also settles a value that was rejected before.
 				if (this.Text.Trim() == "")
 				{
+					message_Show=false;
 					errshown=false;
 					mllb.Items[index]=mllb.Items[index].ToString().Substring(0,5) +" ";
 				}
@@ -248,35 +283,10 @@
 					int i=this.Text.Length ;
 					if (this.Text != null)
 					{
-						// A value shorter than four characters can never match the four-digit
-						// pattern. It always sets message_Show and keeps the editor open.
-						if(i<4)
-						{
-							if(!System.Text.RegularExpressions.Regex.IsMatch(this.Text,"^[1-2]{1}[0-9]{1}[0-9]{1}[0-9]{1}$"))
-							{
-								message_Show=true;
-							}
-							else
-							{	
-								message_Show=false;
-								this.Hide();
-							}
-						}
-						// Only the first four characters are checked. "2500abc" passes and hides
-						// the editor, while "3000" sets message_Show.
-						if(i>=4)
-						{
-							if(!System.Text.RegularExpressions.Regex.IsMatch(this.Text.Substring(0,4),"^[1-2]{1}[0-9]{1}[0-9]{1}[0-9]{1}$"))//判断输入是否有效
-							{
-								message_Show=true;
-							}
-							else
-							{	
-								message_Show=false;
-								this.Hide();
-							}
-					
-						}
+						// A value shorter than four characters is always rejected. Of a longer one
+						// only the first four are checked: "2500abc" passes, "3000" does not.
+						message_Show=i<4 ||
+							!System.Text.RegularExpressions.Regex.IsMatch(this.Text.Substring(0,4),"^[1-2]{1}[0-9]{1}[0-9]{1}[0-9]{1}$");//判断输入是否有效
 					
 						// The text is written back whether or not it passed the check, cut to 30
 						// characters.
@@ -286,6 +296,16 @@
 							mllb.Items[index]=mllb.Items[index].ToString().Substring(0,5) +" "+this.Text.Substring(0,30);
 					}
 				}
+				return !message_Show;
+			}
+
+			protected override void OnLostFocus(EventArgs e)
+			{
+				// A rejected value keeps the editor open on its row.
+				if(Commit())
+				{
+					this.Hide();
+				}
 				base.OnLostFocus (e);
 			}
 		}
